Publishing a recovery inventory can end in ways that mislead the caller. If the scratch copy runs out before its reviewed length, the call keeps reading and never finishes by itself. If verification fails after the name is published and releasing the file fails too, the caller gets a plain aggregate error, although the named file may already exist. A short copy should fail promptly as invalid data. Any failure after naming should reach the caller as an uncertain publication, with every underlying error still attached. Failures before naming should otherwise be reported as today.

The method has three honest outcomes: a verified file, a failure that published nothing, and a failure after the name was taken. The last one has its own type, AnalysisPublicationUncertainException, because the named file may already exist. Two paths in the present code break that scheme. One never reaches an outcome, and the other reaches the right one but hides it inside another exception.

The first is the copy loop. It runs while copied is below expected.Bytes and adds whatever PreparedStream.Read returns. A stream signals its end by returning zero, and the loop gives that no meaning: copied stays where it is, the condition stays true, and the same read is issued again. The loop has no exit of its own for this case. Each pass hands the cancellation token to AnalysisIo.Run, so a cancelled token probably ends it, but the token defaults to none. Whether the prepared stream raises its own error on a short source still has to be checked; the loop should not depend on it.

Take expected.Bytes as 100000 and a stream that delivers 65536 bytes and then ends. Today the first pass brings copied to 65536, the second asks for 34464 and gets zero, and every later pass does the same. With the new loop the second read's zero raises an InvalidDataException. That is the type the method already uses when the bytes do not match what was reviewed, and a copy that stops early is the same kind of fault. A read that is merely partial, say 1000 bytes when 34464 were wanted, still counts as progress and the loop goes on.

The second path is the order of wrapping and cleanup. Today the inner catch wraps a failure after naming as uncertain, the outer catch stores it in primary, and only then does the cleanup run. If the cleanup also fails, the last lines build a new AggregateException from primary and secondary. The uncertain exception survives only as one member of that aggregate, so a handler that catches AnalysisPublicationUncertainException does not match. The information matters most in this case, because the name may be taken and the release went wrong as well.

Suppose the second inspection finds changed bytes and the release of the published file then throws an IOException. At present the caller receives an AggregateException holding the uncertain exception and the IOException. Under the new order the caller receives AnalysisPublicationUncertainException for that name, and the exception passed into it is an aggregate of the InvalidDataException and the IOException. Nothing is lost, and the outermost type tells the truth about the name.

I get there by swapping the roles of the two catches. The inner one takes every exception, awaits the release of whatever output and published still hold, and rethrows. The outer one keeps the existing filter on named and does the wrapping. Since the release now happens before the filter is evaluated, a release failure passes through the same filter as everything else. The filter itself needs no new condition: an aggregate is not an AnalysisPublicationUncertainException, so it is wrapped whenever named is true.

The smaller alternative is to leave the catches alone and test the type of primary at the end, where the aggregate is built. That yields an uncertain exception around an aggregate around another uncertain exception, and it puts the naming rule in two places. It also keeps primary, typed as object, and the closing InvalidOperationException, which exists only because the compiler cannot see that primary is always set there. With the catches swapped, every path returns or throws, so both of those go away.

The release code moves into its own private method, which takes the original failure and the two possibly null owners. If nothing goes wrong it returns and the inner catch rethrows with a bare throw, which keeps the original stack trace as ExceptionDispatchInfo does now. If a release fails it throws an aggregate with the original failure first and the release failure second, the same order as today. The read loop also becomes a private method, because the check for zero needs the count in a local and the main sequence reads better without it.

Failures before naming keep their shape. A mismatch in the scratch copy with a clean release surfaces as itself, and with a failing release as the same two-part aggregate, because named is still false and the filter does not match. An AnalysisPublicationUncertainException that arrives with nothing left to release passes through unwrapped, as it does now. If one arrives with named true and a release failure follows, the aggregate is wrapped once more, so the outer type still holds.

Cancellation follows the same rule. A cancellation noticed during the second inspection is already wrapped as uncertain today, and it stays so when the release fails too. The release calls carry no caller token, so a cancelled call still tries to give back what it holds. Several comments describe the old order, in the header, beside named and at the second inspection, and they have to change along with the code.

Tests should pin four cases. A prepared stream that ends early gives InvalidDataException, with the scratch released and no name published. A changed published file with a clean release gives the uncertain exception directly around the InvalidDataException. The same with a failing release gives the uncertain exception around both errors. A failure before naming with a failing release still gives the plain aggregate, so the wrapping does not spread to cases where nothing was published.

@@ -3,8 +3,9 @@
  * inspection. It then publishes the inventory under a name tied to its content hash and checks the
  * published bytes again. Every device step runs through AnalysisIo.Run with the shared _io and
  * _device. The locals output and published track what this method still owns; each is set to null
- * once ownership passes on, so the cleanup after the outer catch releases only what is left. After
- * the name is published, failures become AnalysisPublicationUncertainException because the named
+ * once ownership passes on, so the cleanup in the inner catch releases only what is left. The outer
+ * catch runs after that cleanup: once the name is published, every failure, a failed release
+ * included, becomes AnalysisPublicationUncertainException because the named
  * file may already exist.
  */
 using LanteZo.Core.Threading;
@@ -21,9 +22,8 @@
         CancellationToken cancellation = default)
     {
         // named turns true only after PublishRecoveryFileInIntegratedStore returns, and from then
-        // on the inner filter wraps failures as uncertain publication.
+        // on the outer filter wraps failures as uncertain publication.
         bool named = false;
-        object? primary = null;
         AnalysisPrivateInventoryStore.DatasetWrite? output = null;
         AnalysisPrivateFile? published = null;
         try
@@ -32,14 +32,7 @@
             {
                 output = await AnalysisIo.Run(_io, _device, token =>
                     _store.CreatePublicationScratchForIntegratedRecovery(source, data, token), cancellation).ConfigureAwait(false);
-                var buffer = new byte[65536];
-                long copied = 0;
-                // Reads exactly expected.Bytes through the prepared stream and discards the data;
-                // for 100000 bytes the reads ask for 65536 and then 34464.
-                while (copied < expected.Bytes)
-                    copied += await AnalysisIo.Run(_io, _device,
-                        _ => output.PreparedStream.Read(buffer, 0, (int)Math.Min(buffer.Length,
-                            expected.Bytes - copied)), cancellation).ConfigureAwait(false);
+                await ReadPreparedRecoveryAsync(output, expected.Bytes, cancellation).ConfigureAwait(false);
                 await AnalysisIo.Run(_io, _device, _ => { output.Verify(); return true; }, cancellation)
                     .ConfigureAwait(false);
                 if (await AnalysisInventoryFormat.InspectContainerAsync(output.PreparedStream, output.Verify,
@@ -58,8 +51,8 @@
                     named = true;
                     return true;
                 }, cancellation).ConfigureAwait(false);
-                // A mismatch here comes after naming, so the filter turns it into an
-                // uncertain-publication failure and the cleanup releases the published file.
+                // A mismatch here comes after naming, so the inner catch releases the published
+                // file and the outer filter then reports an uncertain publication.
                 if (await AnalysisInventoryFormat.InspectContainerAsync(published!.Stream, published.Verify,
                         _io, _device, cancellation).ConfigureAwait(false) != expected)
                     throw new InvalidDataException("The published recovery bytes changed.");
@@ -69,15 +62,46 @@
                 published = null;
                 return complete;
             }
-            catch (Exception exception) when (named && exception is not AnalysisPublicationUncertainException)
+            catch (Exception exception)
             {
-                throw new AnalysisPublicationUncertainException(name, exception);
+                await ReleaseAfterRecoveryFailureAsync(exception, output, published).ConfigureAwait(false);
+                throw;
             }
         }
-        catch (Exception exception)
+        // The release has already run here, so its failures are wrapped along with the original one.
+        catch (Exception exception) when (named && exception is not AnalysisPublicationUncertainException)
         {
-            primary = exception;
+            throw new AnalysisPublicationUncertainException(name, exception);
         }
+    }
+
+    // Reads exactly the given number of bytes through the prepared stream and discards the data;
+    // for 100000 bytes full reads ask for 65536 and then 34464. An early end is a failed copy.
+    private async Task ReadPreparedRecoveryAsync(
+        AnalysisPrivateInventoryStore.DatasetWrite prepared,
+        long bytes,
+        CancellationToken cancellation)
+    {
+        var buffer = new byte[65536];
+        long copied = 0;
+        while (copied < bytes)
+        {
+            int wanted = (int)Math.Min(buffer.Length, bytes - copied);
+            int read = await AnalysisIo.Run(_io, _device,
+                _ => prepared.PreparedStream.Read(buffer, 0, wanted), cancellation).ConfigureAwait(false);
+            if (read == 0)
+                throw new InvalidDataException("The copied inventory ended before its reviewed length.");
+            copied += read;
+        }
+    }
+
+    // Releases what a failed recovery still owns. Returns normally when every release succeeds, so
+    // the caller can rethrow the original failure.
+    private async Task ReleaseAfterRecoveryFailureAsync(
+        Exception failure,
+        AnalysisPrivateInventoryStore.DatasetWrite? output,
+        AnalysisPrivateFile? published)
+    {
         // Collects release failures; two of them are joined into an AggregateException.
         Exception? secondary = null;
         if (output is not null)
@@ -94,10 +118,6 @@
             }
         }
         // A cleanup failure is joined with the original failure rather than replacing it.
-        if (secondary is not null) primary = primary is Exception first ? new AggregateException(first, secondary) : secondary;
-        // Rethrowing through ExceptionDispatchInfo keeps the stack trace of the captured
-        // exception.
-        if (primary is Exception failure) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
-        throw new InvalidOperationException();
+        if (secondary is not null) throw new AggregateException(failure, secondary);
     }
 }
